The event-channel coverage only ever puts one listener on each channel, and the only way it switches listeners off is by deactivating the whole scene. Nothing checks that several listeners on one channel each get the payload. Nothing checks that switching off one listener component silences only that listener. Nothing checks that a listener which starts switched off stays silent, or starts hearing once it is switched on. Nothing checks that reactivating the scene brings listeners back exactly once. The test name promises "enabled listeners", so these cases should be pinned down, with a reusable way to wire a listener and keep hold of it.

Today the first test builds every channel through a local factory. The factory creates the channel asset, adds one listener component of the given type on a new scene object, and wires the listener's gameEvent and response fields. It returns only the channel. Every channel therefore gets exactly one listener, and the test never holds a reference to any listener component. The one check of "enabled" behaviour is that, after scene.SetActive(false), raising the string channel with "Unheard" adds nothing to calls.

That leaves the contract the test name states, handing the payload to its enabled listeners, only half covered. Four things a UI relies on are unchecked. A channel with two listeners must reach both. A listener whose own component is disabled must be skipped while its siblings on the same channel still hear. A listener disabled before the scene starts must never hear anything. Reactivating the scene must register its listeners again, once each and not twice.

The missing piece is a handle on an individual listener. The local factory throws the component away. Being local to the first test, it also cannot serve a second test. I want a class-level helper that adds the listener type under a parent, wires gameEvent and response, and returns the component as a Behaviour. AddComponent(Type) yields a Component, and enabled lives on Behaviour. The listeners are components the engine enables and disables, so the cast holds. The chained SetField already returns the component it was called on, as the existing chains that continue from it show. I name the helper Listen and give it the channel as a plain ScriptableObject. SetField takes the value as an object anyway, and the helper does not need to know the channel's type.

I keep the first test's local Channel factory and make it create the asset and hand it to Listen. All five existing channel lines then stay as they are, and the comment above the factory is reworded to say it delegates.

One alternative would be to give the local factory two optional parameters, an existing channel to reuse and an enabled flag. That covers "two listeners on one channel" and "starts disabled". It still gives no handle for switching a listener off and on while the scene runs, and it stays locked inside one test. Returning the listener is both smaller and more general.

In the first test I add two listeners. An Echo listener shares the string channel and records into its own echoes list. A Muted listener on the bool channel has its component switched off before the scene is activated, and its response would append "muted …" to calls. Echo gets a separate list on purpose. The order in which a channel calls its listeners is not something these tests pin down, and if Echo also wrote to calls, "string Splash" and the echo entry could land in either order. Muted can safely write into calls, because the assertion is that it never appears there at all.

The teardown of that test also grows. After the "Unheard" raise with the scene inactive, I activate the scene again, raise the string channel with "Heard again", and raise the bool channel with false. This shows that deactivation is not a permanent unsubscribe. It also shows that the listener component, not the GameObject, decides for Muted: reactivating the scene does not wake a component that is disabled on its own.

Under the present lines, calls ends as "raised", "bool True", "string Splash", "string No connection", "2 items False Chest". With the new lines the same prefix stays and is followed by "string Heard again" and "bool False", and echoes holds exactly "Splash" and "Heard again". If a listener registered in Awake rather than on enable, the first bool raise would also add "muted True" and the exact-sequence assertion would fail. If reactivation registered a listener twice, "string Heard again" would appear twice and fail it as well.

The comment before scene.SetActive(false) says the expected list "ends at the items entry". That becomes false, so I rewrite it to describe the reactivation and Muted. The comment above the assertion about exact order stays true. The existing five entries and their order stay untouched; the expected sequence only gets longer, so no check is loosened.

A second test concentrates on toggling one listener at runtime. It uses one string channel with three listeners, each recording into its own list through a small local Recorder that builds the response and calls Listen. First is switched off between two raises and then on again. Second is never touched. Late is disabled before the scene starts and switched on just before the last raise. The raises are "all on", "first off" and "all back".

The expected results follow directly from that sequence. First gets "all on" and "all back". Second gets all three values once each. Late gets only "all back". This pins down three things: disabling a component silences only that listener, re-enabling restores it without duplication, and a listener that never registered starts hearing as soon as it is enabled.

The response wiring follows the pattern the file already uses in the re-authentication scene. There a UnityEventString gets a List<string>.Add method group as its listener, so heard.Add and echoes.Add need nothing new. Scene(), SceneObject and SetField are used exactly as the surrounding code uses them, and Behaviour and Type come from namespaces the file already imports.

Finally, the header comment describes the event channels as channels "with their listener components". I extend that phrase to say that several listeners may share one channel and be switched off one by one, so the summary matches what the tests now exercise. Nothing outside the event-channel tests changes: the ItemUI, clan chest and re-authentication helpers and tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's UI components inside engine scenes: ScriptableObject event channels with their
- * listener components, ItemUI showing items, rarities, shop entries and multipliers, the clan
+ * listener components, several of which may share one channel and be switched off one by one,
+ * ItemUI showing items, rarities, shop entries and multipliers, the clan
  * chest preview filled from an ItemUI template, and the platform re-authentication dialog opened
  * by a refused login. Helpers build each component's children in the order the assertions index
  * them, wire serialized fields by name through SetField, and activate the scene last. Shown reads
@@ -19,18 +20,26 @@
 
 public class PanelsTests : EngineTest
 {
+    /// <summary>
+    /// Adds the given listener type on a new object under parent and wires its gameEvent and
+    /// response fields. The listener is returned so a test can switch that one component off and
+    /// on while the others on the same channel stay as they are.
+    /// </summary>
+    private static Behaviour Listen(GameObject parent, Type listener, string name, ScriptableObject channel, object response) =>
+        (Behaviour)SceneObject(name, parent).AddComponent(listener).SetField("gameEvent", channel).SetField("response", response);
+
     [Fact]
     public void EachEventChannelHandsItsPayloadToItsEnabledListeners()
     {
         var scene = Scene();
         var calls = new List<string>();
-        // This local factory creates the channel asset, adds the given listener type on a new
-        // object in the scene, and wires its gameEvent and response fields. It returns the channel
-        // so the test can raise it.
+        // This local factory creates the channel asset and hands it to Listen, which adds the given
+        // listener type on a new object in the scene and wires its gameEvent and response fields.
+        // It returns the channel so the test can raise it.
         T Channel<T>(Type listener, string name, object response) where T : ScriptableObject
         {
             var channel = ScriptableObject.CreateInstance<T>();
-            SceneObject(name, scene).AddComponent(listener).SetField("gameEvent", channel).SetField("response", response);
+            Listen(scene, listener, name, channel, response);
             return channel;
         }
         var plain = new UnityEvent();
@@ -48,6 +57,16 @@
         // calls.
         var errorEvent = Channel<GameEventErrorMessage>(typeof(GameEventListenerErrorMessage), "Error", onString);
         var itemsEvent = Channel<GameEventItemsBoolString>(typeof(GameEventListenerItemsBoolString), "Items", onItems);
+        // A second listener shares the string channel and records into its own list, since the
+        // order in which a channel calls its listeners is not pinned here. A third listener on the
+        // bool channel is switched off before the scene starts, so "muted" must never reach calls.
+        var echoes = new List<string>();
+        var onEcho = new UnityEventString();
+        onEcho.AddListener(echoes.Add);
+        Listen(scene, typeof(GameEventListenerString), "Echo", stringEvent, onEcho);
+        var onMuted = new UnityEventBool();
+        onMuted.AddListener(b => calls.Add("muted " + b));
+        Listen(scene, typeof(GameEventListenerBool), "Muted", boolEvent, onMuted).enabled = false;
         // The scene is activated only after every channel and response is wired, so the listeners
         // start with their fields set.
         scene.SetActive(true);
@@ -57,13 +76,56 @@
         stringEvent.Raise("Splash");
         errorEvent.Raise("No connection");
         itemsEvent.Raise(new List<Item> { new Item(), new Item() }, false, "Chest");
-        // With the scene inactive its listeners are disabled, so "Unheard" must not reach calls;
-        // the expected list ends at the items entry.
+        // With the scene inactive its listeners are disabled, so "Unheard" must reach neither calls
+        // nor echoes. Activating the scene again brings both string listeners back, each hearing
+        // "Heard again" exactly once, while Muted stays off because its own component is disabled.
         scene.SetActive(false);
         stringEvent.Raise("Unheard");
+        scene.SetActive(true);
+        stringEvent.Raise("Heard again");
+        boolEvent.Raise(false);
 
         // The exact order shows that each Raise reached its listener before the next line ran.
-        Assert.Equal(new[] { "raised", "bool True", "string Splash", "string No connection", "2 items False Chest" }, calls);
+        Assert.Equal(new[] { "raised", "bool True", "string Splash", "string No connection", "2 items False Chest", "string Heard again", "bool False" }, calls);
+        Assert.Equal(new[] { "Splash", "Heard again" }, echoes);
+    }
+
+    [Fact]
+    public void SwitchingOneListenerOffSilencesOnlyItWhileTheOthersOnItsChannelStillHear()
+    {
+        var scene = Scene();
+        var channel = ScriptableObject.CreateInstance<GameEventString>();
+        // Each listener records into its own list, so the test does not depend on the order in
+        // which the channel calls them.
+        Behaviour Recorder(string name, List<string> heard)
+        {
+            var response = new UnityEventString();
+            response.AddListener(heard.Add);
+            return Listen(scene, typeof(GameEventListenerString), name, channel, response);
+        }
+        var first = new List<string>();
+        var second = new List<string>();
+        var late = new List<string>();
+        var firstListener = Recorder("First", first);
+        Recorder("Second", second);
+        // Late is switched off before the scene starts, so it has never registered when it is
+        // switched on.
+        var lateListener = Recorder("Late", late);
+        lateListener.enabled = false;
+        scene.SetActive(true);
+
+        channel.Raise("all on");
+        firstListener.enabled = false;
+        channel.Raise("first off");
+        firstListener.enabled = true;
+        lateListener.enabled = true;
+        channel.Raise("all back");
+
+        // First misses only what was raised while it was off, Late hears only what came after it
+        // was switched on, and Second hears everything exactly once.
+        Assert.Equal(new[] { "all on", "all back" }, first);
+        Assert.Equal(new[] { "all on", "first off", "all back" }, second);
+        Assert.Equal(new[] { "all back" }, late);
     }
 
     /// <summary>
